The user roles admin page asks the role system about one role at a time. On first load it does so for every role that exists, although the user's roles have just been fetched. On update it does so again for every assigned role. The cost grows with the number of roles. The number of membership queries should stay fixed however many roles there are, with the same lists shown and the same roles saved. One visible difference is accepted: a role name containing a comma should be added whole, not broken into pieces.

On first load the page fetches all role names into roles and the user's own roles into ins. It then walks roles and calls IsUserInRole for each name to decide whether it belongs in RoleList. The answer to every one of those questions is already sitting in ins, which is bound to InUserList a few lines later. The loop therefore pays for a membership query per role to learn something the method already knows.

The update handler repeats the pattern. After RemoveUserFromRoles it walks InUserList and calls IsUserInRole for each item, so a user with many roles costs as many queries again. I expect each call to reach the role store or at least a cache in front of it, though that still has to be checked. Either way, a call per role is the part that scales badly, and one read of the user's roles can replace it.

The same loop also builds its result awkwardly. It appends each missing name to tempRoles with a comma between, then splits the string to get an array back. The repeated concatenation copies the growing string every time, and the split undoes work that was never needed. Collecting the names in a list and handing over its array is cheaper and more direct.

My approach is a small private helper that turns an array of role names into a hash set, used in both places. On first load it takes ins, so no further call is needed. On update it takes a fresh GetRolesForUser result. Searching the ins array directly would also avoid the queries, but it would scan the array for each role, and the update handler needs the same lookup, so one shared set is the neater answer.

Take thirty roles with the user in three of them. Today the first load makes the two fetches and then thirty IsUserInRole calls, leaving twenty-seven names in RoleList. Afterwards it makes the two fetches only, and the set of three names yields the same twenty-seven, in the same order, because the loop still walks roles from start to end.

For the update, take InUserList holding A and B with the user already in A. Today that is two IsUserInRole calls, tempRoles becomes "B", and the split gives an array holding just B. Afterwards there is one GetRolesForUser call, A is found in the set, and the array passed to AddUserToRoles again holds just B. If InUserList is empty, the handler makes one read where it now makes no membership call, which is a small fixed cost I accept for simpler code.

Where that read happens matters. The current checks run after RemoveUserFromRoles, so they see the user's roles as the removal leaves them. I keep that order and read after the removal. I also considered reading earlier and trimming the removal to roles the user really holds. That would change what RemoveUserFromRoles receives, and a stale read could then leave a role in place, so the removal keeps getting the full RoleList.

Dropping the comma string has one effect beyond speed. A role called "Sales,East" is split today into "Sales" and "East", neither of which is the role that was chosen; with a list it goes through as one name. An empty name on its own is skipped today because tempRoles stays empty, whereas a list would pass it on, but a role without a name is very unlikely to exist. The summary above the handler describes the joining and splitting, so it has to be reworded too.

Two details of the lookup need care. IsUserInRole probably ignores case, as role stores commonly do, so the set compares names with OrdinalIgnoreCase; for names spelled the same everywhere the choice makes no difference. A null result from GetRolesForUser is harmless to the binding today, so the helper gives an empty set for it and doesn't introduce a new failure. The change also rests on IsUserInRole and GetRolesForUser agreeing about membership. The page already depends on that, since one fills each list, but any role granted implicitly by only one of them should be looked for.

The page is already posted through CmdUpdate and rendered among the other admin views in AdminViewTests, so those paths have a starting point. A useful test would pin down that the two lists together cover all roles with no overlap, and that saving A and B for a user in A leaves the user in both. It should also save a role with a comma in its name and find exactly that role assigned. If the role provider can be counted, the number of membership queries should be equal for three roles and for thirty.

@@ -6,6 +6,7 @@
  * the user manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;	
 
@@ -28,6 +29,23 @@
 			
 		}
 
+		/// <summary>
+		/// Builds a lookup of role names, so that many roles can be tested against one read of the
+		/// user's roles. Case is ignored, and a null array gives an empty lookup.
+		/// </summary>
+		private static HashSet<string> ToRoleLookup(string[] names)
+		{
+			HashSet<string> lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if(names != null)
+			{
+				foreach(string name in names)
+				{
+					lookup.Add(name);
+				}
+			}
+			return lookup;
+		}
+
 		protected override void AttachChildControls()
 		{
 			RoleList = this.FindControl("RoleList") as ListBox;
@@ -44,9 +62,11 @@
 			{
 				string[] roles = PelraNex.Security.Roles.GetAllRoles();
 				string[] ins = PelraNex.Security.Roles.GetRolesForUser(user.UserName);
+				// The user's roles are already at hand, so no role needs a query of its own.
+				HashSet<string> held = ToRoleLookup(ins);
 				foreach(string s in roles)
 				{
-					if(!PelraNex.Security.Roles.IsUserInRole(user.UserName,s))
+					if(!held.Contains(s))
 					{
 						RoleList.Items.Add(new ListItem(s));
 					}
@@ -60,8 +80,9 @@
 	
 		/// <summary>
 		/// Removes the user from every role left in RoleList, then adds the InUserList roles the
-		/// user is not yet in. Those roles are joined into a comma string and split back into an
-		/// array. For example, InUserList {A,B} with the user already in A adds only B.
+		/// user is not yet in. The user's roles are read once, after the removal, and every name in
+		/// InUserList is tested against that read. Names are passed on exactly as listed.
+		/// For example, InUserList {A,B} with the user already in A adds only B.
 		/// </summary>
 		private void CmdUpdate_Command(object sender, CommandEventArgs e)
 		{
@@ -71,24 +92,20 @@
 				roles[i] = this.RoleList.Items[i].Text;
 			}
 			PelraNex.Security.Roles.RemoveUserFromRoles(user.UserName,roles);
-			string tempRoles = string.Empty;
 
-			for(int i = 0 ;i<InUserList.Items.Count;i++)
+			// Read after the removal, so the lookup holds what the user still has at this point.
+			HashSet<string> held = ToRoleLookup(PelraNex.Security.Roles.GetRolesForUser(user.UserName));
+			List<string> missing = new List<string>();
+			foreach(ListItem item in this.InUserList.Items)
 			{
-				
-				if(!PelraNex.Security.Roles.IsUserInRole(user.UserName,InUserList.Items[i].Text))
+				if(!held.Contains(item.Text))
 				{
-					if(tempRoles.Length > 0) tempRoles += ",";
-					tempRoles += this.InUserList.Items[i].Text;
-
+					missing.Add(item.Text);
 				}
-			
 			}
-			if(tempRoles != string.Empty)
+			if(missing.Count > 0)
 			{
-				roles = tempRoles.Split(',');
-				PelraNex.Security.Roles.AddUserToRoles(user.UserName,roles);
-			
+				PelraNex.Security.Roles.AddUserToRoles(user.UserName,missing.ToArray());
 			}
 			context.Context.Response.Redirect(PelraNex.Globals.UrlBase+"/admin/security/ManageUser.aspx");
 
